Several replies in this protocol come with a matching notify: the draft update check, the full member data fetch and the member sale. Today a caller who needs both halves for one request has to subscribe to two separate one-shot events and track which half has already arrived. The halves can come in either order, so every such caller repeats fragile bookkeeping. I want each of these three pairs to offer one one-shot subscription that waits on the upcoming sequence number, fires exactly once after both messages are in, and hands over both messages together.

Every event in this partial class follows the same pattern. The add accessor computes the key from getEngine().getSeq() + 1, wrapping with a modulo only when the result is strictly greater than getSeqMax(). It then files the handler in that event's own dictionary, combining it with any delegate already stored under the key. Finally it hands AddSequenceAction the key, a cancel closure and a shift closure. The remove accessor is empty. Each message kind is therefore waited for on its own, and two kinds that belong to the same request are completely unaware of each other.

Some of these kinds clearly come in pairs. Recv_is_exist_draft_update_r_completed_once and Recv_is_exist_draft_update_notify_completed_once share a stem. The same holds for Recv_sell_member_r_completed_once and Recv_sell_member_result_notify_completed_once, and for Recv_new_get_all_member_data_r_completed_once and Recv_new_all_member_data_notify_completed_once. The doc comment on the draft reply event already points out that a handler there and one on the notify event, for the same number, are stored apart and cancelled apart. A caller who needs the reply and the notify for one request must subscribe twice, keep both results in fields of its own, and work out in each callback whether the other half has come in yet. That is easy to get wrong, because the order of arrival is whatever the dispatcher produces, and each caller ends up rewriting it.

I want a joined one-shot event for each of the three pairs. Its handler takes both messages and runs once, after the second of them arrives. The point is to take the ordering problem away from callers, not to change how either half is keyed, stored or cancelled.

I could copy the sixteen-fold pattern once more: a new dictionary, a new add accessor that computes the key and a custom cancel and shift per joined event. That would need backing fields defined elsewhere in the class and dispatch code outside this file that knows about combined messages, and neither of those is mine to change here. The better route is to build the joined events on top of the existing once events. If the joined add accessor subscribes to the reply event and then to the notify event, each half goes through its own add accessor unchanged. Each gets filed under the key that accessor computes and gets its own AddSequenceAction registration. The dispatcher, the dictionaries and the wrapping rule stay exactly as they are.

The join logic is identical for all three pairs apart from the two message types, so I am putting it in one private generic method. It takes two subscribe callbacks and the caller's two-argument handler. Inside, it keeps per-call state in locals: a flag and a slot for the reply, a flag and a slot for the notify, and a fired flag. Each half stores its message, sets its flag and then calls a shared check. The check calls the handler only when both flags are set and fired is still false, and it sets fired before the call. Because these locals belong to one invocation, two joined subscriptions made before the sequence moves share dictionary keys but never share state. Each gets its own pair of closures in each dictionary, combined under the key by the existing += logic.

The subscribe callbacks are lambdas of the form (h) => Recv_..._completed_once += h. Inside the class, += on an event with custom accessors calls the add accessor, so each half takes the same path an outside subscriber would. I pass the type arguments explicitly, even though the compiler could infer them from value, whose type is given, despite the lambdas' untyped parameter.

Here is an example with the current lines, where getSeq() is 42 and getSeqMax() is 100. A caller subscribes once to each draft event, and both handlers land under key 43 in their own dictionaries. When the reply for 43 arrives, the first handler runs and sees only the reply. When the notify arrives, the second handler runs and sees only the notify. Any pairing is the caller's job. With the joined event and the same numbers, the two inner closures also go under 43. The reply arrival only stores it. The notify arrival finds both flags set and calls the handler once with both objects. If the notify happens to come first, the roles swap and the result is the same.

A second example is the wrap. With getSeq() at 100 and getSeqMax() at 100, next is 101, which is greater than 100, so both halves are keyed 101 % 100 = 1. The joined event does no arithmetic of its own, so it always lands on the same key as a direct subscription made at that moment.

Cancellation needs thought. Each half registers its own cancel closure. If AddSequenceAction runs the cancel for only one half, that half's entry goes, and the joined handler never fires. That is consistent with the meaning "both arrived". The other half's closure stays until its own cancel or arrival, and if it does arrive it only stores its message and returns. Shift behaves the same way: each half gets its own shift, and as long as AddSequenceAction runs both for a given number, the two halves move together. Those shift closures add one to every key without wrapping at getSeqMax(). The joined events inherit that as it stands and neither fix it nor make it worse.

The two subscriptions happen one after the other and each reads getSeq() on its own. If the engine's counter moved between them, the halves would be keyed one apart and the join would never complete. The rest of this protocol probably runs on a single thread, where the counter only moves through incrementSeq() when a request is sent, so consecutive reads agree. I will note that assumption in a comment next to the subscriptions rather than cache the number, because caching would mean going around the add accessors and duplicating their wrap rule.

The joined events keep the empty remove accessor, like every event here, and say so in a comment so nobody expects -= to cancel anything. The header comment currently speaks only of sixteen kinds with one dictionary each. It stays true, and I am extending it with a short description of the three joined events. The closing comment on the set-order-info event, about the other fifteen keeping their keys, is still accurate, because the joined events add no dictionaries.

Names follow the file's convention: Recv_is_exist_draft_update_r_and_notify_completed_once, Recv_new_get_all_member_data_r_and_notify_completed_once and Recv_sell_member_r_and_result_notify_completed_once. The handler parameters put the reply first and the notify second in all three, so callers can rely on one order. Nothing existing is renamed, and every subclass and test double that derives from CGameClientProtocol keeps compiling, because only members are added.

A test should subscribe to a joined event and then deliver the reply and the notify for the same number, once in each order. It should assert a single call with both objects. It should deliver a second message of either kind for that number and assert no further call. It should also run the cancel for one half and assert that the joined handler stays silent. A last case should subscribe two joined handlers before the sequence moves and check that each receives the pair exactly once.

@@ -6,6 +6,10 @@
  * AddSequenceAction: one deletes the entry, the other rebuilds the whole dictionary with every key
  * raised by one. The remove accessors are empty, so in this code only those closures take handlers
  * out. A subscription made after the sequence has moved on is bound to a later number.
+ *
+ * Three more events pair a reply with its notify (draft update, all member data, sell member).
+ * They subscribe to the two once events of the pair for the same number and call their handler
+ * a single time, with both messages, after the second of them has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +139,25 @@
 		}
 
 		/// <summary>
+		/// Waits on the next sequence number for both a RecvIsExistDraftUpdateR and a
+		/// RecvIsExistDraftUpdateNotify, and passes them together once both have arrived, in
+		/// either order.
+		/// </summary>
+		public event Action<RecvIsExistDraftUpdateR, RecvIsExistDraftUpdateNotify> Recv_is_exist_draft_update_r_and_notify_completed_once
+		{
+			add
+			{
+				JoinOnce<RecvIsExistDraftUpdateR, RecvIsExistDraftUpdateNotify>(
+					(h) => Recv_is_exist_draft_update_r_completed_once += h,
+					(h) => Recv_is_exist_draft_update_notify_completed_once += h,
+					value);
+			}
+			// Like the events it is built on, -= compiles but cancels nothing.
+			remove
+			{}
+		}
+
+		/// <summary>
 		/// Waits on the next sequence number for a RecvNewAllMemberDataNotify, stored in
 		/// mRecv_new_all_member_data_notify_completed_once.
 		/// </summary>
@@ -493,6 +516,23 @@
 		}
 
 		/// <summary>
+		/// Waits on the next sequence number for both a RecvNewGetAllMemberDataR and a
+		/// RecvNewAllMemberDataNotify, and passes them together once both have arrived.
+		/// </summary>
+		public event Action<RecvNewGetAllMemberDataR, RecvNewAllMemberDataNotify> Recv_new_get_all_member_data_r_and_notify_completed_once
+		{
+			add
+			{
+				JoinOnce<RecvNewGetAllMemberDataR, RecvNewAllMemberDataNotify>(
+					(h) => Recv_new_get_all_member_data_r_completed_once += h,
+					(h) => Recv_new_all_member_data_notify_completed_once += h,
+					value);
+			}
+			remove
+			{}
+		}
+
+		/// <summary>
 		/// One-shot registration for RecvDeleteMemberNotify.
 		/// </summary>
 		public event Action<RecvDeleteMemberNotify> Recv_delete_member_notify_completed_once
@@ -670,6 +710,23 @@
 		}
 
 		/// <summary>
+		/// Waits on the next sequence number for both a RecvSellMemberR and a
+		/// RecvSellMemberResultNotify, and passes them together once both have arrived.
+		/// </summary>
+		public event Action<RecvSellMemberR, RecvSellMemberResultNotify> Recv_sell_member_r_and_result_notify_completed_once
+		{
+			add
+			{
+				JoinOnce<RecvSellMemberR, RecvSellMemberResultNotify>(
+					(h) => Recv_sell_member_r_completed_once += h,
+					(h) => Recv_sell_member_result_notify_completed_once += h,
+					value);
+			}
+			remove
+			{}
+		}
+
+		/// <summary>
 		/// One-shot registration for RecvSetFavoriteMemberR, keyed by the upcoming sequence number.
 		/// </summary>
 		public event Action<RecvSetFavoriteMemberR> Recv_set_favorite_member_r_completed_once
@@ -757,6 +814,45 @@
 			remove
 			{}
 		}
+
+		/// <summary>
+		/// Subscribes to a reply once event and a notify once event for the upcoming sequence
+		/// number and calls value a single time, after both messages for that number are in.
+		/// </summary>
+		private void JoinOnce<TReply, TNotify>(Action<Action<TReply>> subscribeReply, Action<Action<TNotify>> subscribeNotify, Action<TReply, TNotify> value)
+		{
+			// The state belongs to this call, so two joins filed under the same number never
+			// see each other's messages.
+			bool hasReply = false;
+			bool hasNotify = false;
+			bool fired = false;
+			TReply reply = default(TReply);
+			TNotify notify = default(TNotify);
+			Action tryFire = () =>
+			{
+				if( fired || !hasReply || !hasNotify )
+				{
+					return;
+				}
+				fired = true;
+				value(reply, notify);
+			};
+			// Both subscriptions go through the ordinary add accessors one after the other, so
+			// they read the same getSeq() and are filed under the same number. If either half is
+			// cancelled, value is never called.
+			subscribeReply((r) =>
+			{
+				reply = r;
+				hasReply = true;
+				tryFire();
+			});
+			subscribeNotify((n) =>
+			{
+				notify = n;
+				hasNotify = true;
+				tryFire();
+			});
+		}
 	}
 
 }
